On-demand queries return the wrong passages from the files they fetch. A chunk's score comes only from its file's score and its position, so the opening chunks of the top file win whatever the user asked, and a passage further down that actually answers the question never reaches the agent. Choose and order the returned chunks mainly by how well their text matches the words of the query, with rare words counting more than common ones and simple word endings tolerated. File score and position should still count a little, and a query that matches no text should give the same chunks as today.

The weakness sits in the loop that scores chunks. Each one gets `fileRef.RelevanceScore - chunk.ChunkIndex * 0.0001`, and nothing in that expression looks at the query or at the chunk's text. Within a file the order is therefore always first chunk, second chunk, third chunk. Between files the better-scored file wins unless the two scores are almost equal.

That matters because the final selection is small. The list is sorted by `Score` and cut to `Math.Min(_maxChunksToReturn, topResults)`, and the agent factories construct the service with a maximum of 3 chunks. Whatever falls outside those three is simply lost to the agent, so the ordering decides whether the agent gets an answer or an introduction.

Take one file with `RelevanceScore` 1.0 and four chunks of a hundred words each, and the query "inspection", where only the chunk with index 3 contains that word, once. Today the scores are 1.0, 0.9999, 0.9998 and 0.9997. With a limit of three the agent receives chunks 0, 1 and 2, and the only one that mentions inspection is the one dropped.

The fix has to rank by text. The simplest version would count how many query words a chunk contains, but the query is probably a whole user message, so words like "the" or "is" would count as much as the one word that carries the meaning. A fixed stop-word list would help in one language only. I prefer BM25 computed over the chunks just fetched: a word found in nearly every chunk earns almost nothing, a word found in one chunk earns a lot, and no index has to exist beforehand.

In the example, `rarity` for "inspection" is ln(1 + 3.5 / 1.5), about 1.20. A word present in all four chunks gets ln(1 + 0.5 / 4.5), about 0.11. Because of the added 1 inside the logarithm the value never becomes negative, so matching a common word cannot push a chunk down. Repetition saturates through `TermSaturation`, and `LengthNormalization` keeps a long chunk from winning merely because it holds more words.

Embeddings would be the other route, but they need a model call for every query, and this service promises to work without pre-indexing. Passing a larger chunk limit would not help either: it sends more text to the agent while still favouring the beginning of the best file. Ranking what is already in memory costs no further connector traffic.

I don't want to discard the file's score. A connector may have matched the file name or metadata, which the chunk text does not show. The scale of `RelevanceScore` is up to each connector and I can't assume it lies between 0 and 1, so adding it to a BM25 value directly would let one side drown the other. I divide the text scores by the best text score and the starting scores by the best starting score, then blend them at 0.75 and 0.25 through `FileScoreWeight`.

The present formula stays as the starting value in the loop, which keeps position as a tie-breaker inside the file's share. For the example, chunk 3 becomes 0.75 + 0.25 × 0.9997, about 0.9999, while the other three stay at or just below 0.25. The agent now gets chunks 3, 0 and 1 in that order.

Across files it works the same way. Say file A has score 0.9 and three chunks, and file B has 0.6 and holds the only matching chunk at index 2. Today that chunk scores 0.5998 and loses to A's 0.9, 0.8999 and 0.8998. With the blend it reaches about 0.917 and comes first, ahead of A's opening chunk at 0.25. The quarter given to the file still means that a very weak match in a poor file can lose to the opening of the best file, which seems a fair compromise.

Exact word equality would be too strict. Someone asking about "anchors" should find a paragraph about an "anchor". A real stemmer would need a library and a language choice, so I accept two words as variants when the shorter has at least 4 characters, is a prefix of the longer, and the rest is at most 2 letters. A variant counts half: one such hit in a chunk of average length gives 0.647 of `rarity`, where an exact hit gives the whole of it. The remainder must consist of letters, so "2024" does not match "202412". False friends such as "form" and "format" do slip through, but at half credit they rarely beat an exact hit.

The fallback deserves care. A query such as "???" contains no words, and a query in another language than the document may match nothing. In both cases `RankByQuery` returns before it writes any score, so the starting values decide exactly as they do now. The same applies to scripts written without spaces, where a whole run of characters becomes one word and often fails to match. Those users gain little, but they lose nothing either. Chunks without a match also stay in the list, so a query with few hits still fills its quota.

Starting scores can be zero or negative if a connector reports no useful ranking. Dividing by a best value of zero would produce NaN, so the file share is 0 for everyone when the best is not positive, and a negative score is clamped to 0 otherwise. LINQ's ordering is stable, so equal scores keep the order in which the chunks were collected.

The cost is one pass of word splitting per chunk plus a comparison of each query word with the distinct words of each chunk. With a handful of files that should be small next to downloading them. The variant check compares lengths before it looks at the prefix, which rejects most pairs cheaply. All of it lives in private static helpers, so the constructor and `QueryAsync` keep their signatures, and the descriptions of scoring in the comments have to follow the new behaviour.

Tests should pin the selection rather than the numbers. A document whose only matching paragraph comes late must return that paragraph first, even with `topResults: 1`. A matching chunk in a lower-scored file should beat non-matching chunks of a better one. A query word present everywhere should not outweigh a rare one, and "anchors" should find "anchor" while an exact occurrence still ranks above it. Finally, a query of punctuation alone should return the leading chunks of the best file, as it does today.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Welvidex.AIAssistant.Core.Connectors;
 using Welvidex.AIAssistant.Core.Models;
 
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Real-time RAG service: fetches files on demand from connected storage
-/// sources (OneDrive, Drive, etc.), extracts text, chunks, scores, and
-/// returns the most relevant content. No pre-indexing required.
+/// sources (OneDrive, Drive, etc.), extracts text, chunks, ranks the chunks
+/// against the words of the query, and returns the most relevant content.
+/// No pre-indexing required.
 /// </summary>
 public class OnDemandRagService
 {
@@ -18,6 +20,21 @@
     private readonly int _maxFilesToFetch;
     private readonly int _maxChunksToReturn;
 
+    // BM25 parameters: how quickly repeated words stop adding score, and how
+    // strongly long chunks are discounted.
+    private const double TermSaturation = 1.2;
+    private const double LengthNormalization = 0.75;
+
+    // Share of the final score that comes from the file instead of the chunk text.
+    private const double FileScoreWeight = 0.25;
+
+    // Words that differ only by a short ending ("report", "reports") count partly.
+    private const double VariantMatchCredit = 0.5;
+    private const int MinVariantStemLength = 4;
+    private const int MaxVariantSuffixLength = 2;
+
+    private static readonly Regex WordPattern = new(@"[\p{L}\p{M}\p{N}]+", RegexOptions.Compiled);
+
     public OnDemandRagService(
         IEnumerable<IStorageConnector> connectors,
         UserStorageConnectionStore connectionStore,
@@ -40,7 +57,8 @@
     /// 2. Download the best-scored files
     /// 3. Extract text
     /// 4. Chunk into paragraphs
-    /// 5. Score chunks by their file's score and position
+    /// 5. Score chunks by how well their text matches the query words, with
+    ///    the file's score and the chunk's position as a smaller factor
     /// 6. Return chunks as structured JSON
     /// </summary>
     public async Task<string> QueryAsync(
@@ -79,7 +97,7 @@
         var fetchTasks = fileRefs.Select(r => SafeFetchAndExtractAsync(userId, r, ct));
         var fetchedFiles = await Task.WhenAll(fetchTasks).ConfigureAwait(false);
 
-        // 4. Chunk all texts and score
+        // 4. Chunk all texts and give each chunk a starting score
         var allChunks = new List<TextChunk>();
 
         foreach (var (fileRef, text) in fetchedFiles)
@@ -88,7 +106,7 @@
 
             var chunks = _chunking.ChunkText(text, fileRef);
 
-            // Score each chunk from its file's score, earlier chunks ranked higher
+            // Start from the file's score, earlier chunks ranked higher
             foreach (var chunk in chunks)
             {
                 chunk.Score = fileRef.RelevanceScore - chunk.ChunkIndex * 0.0001;
@@ -100,13 +118,63 @@
         if (allChunks.Count == 0)
             return "{\"message\": \"Files found but no text content could be extracted.\"}";
 
-        // 5. Return the best chunks, sorted by score
+        // 5. Re-score the chunks by how well their text matches the query
+        RankByQuery(allChunks, ExtractQueryTerms(query));
+
+        // 6. Return the best chunks, sorted by score
         var topChunks = allChunks
             .OrderByDescending(c => c.Score)
             .Take(Math.Min(_maxChunksToReturn, topResults))
             .ToList();
 
         return FormatResults(topChunks);
+    }
+
+    /// <summary>
+    /// Re-score chunks with BM25 over the fetched chunks, blended with the
+    /// starting score they already carry. If no query word occurs in any
+    /// chunk, the starting scores are left untouched.
+    /// </summary>
+    private static void RankByQuery(List<TextChunk> chunks, List<string> queryTerms)
+    {
+        if (queryTerms.Count == 0) return;
+
+        var chunkWords = chunks.Select(c => Tokenize(c.Text ?? string.Empty)).ToList();
+        var wordCounts = chunkWords
+            .Select(words => words.GroupBy(w => w).ToDictionary(g => g.Key, g => g.Count()))
+            .ToList();
+        var averageLength = Math.Max(1.0, chunkWords.Average(words => words.Count));
+        var textScores = new double[chunks.Count];
+
+        foreach (var term in queryTerms)
+        {
+            var frequencies = wordCounts.Select(counts => TermFrequency(counts, term)).ToArray();
+            var matchingChunks = frequencies.Count(f => f > 0);
+            if (matchingChunks == 0) continue;
+
+            // Words found in few chunks say more about relevance than common ones
+            var rarity = Math.Log(1 + (chunks.Count - matchingChunks + 0.5) / (matchingChunks + 0.5));
+
+            for (var i = 0; i < textScores.Length; i++)
+            {
+                var lengthFactor = 1 - LengthNormalization
+                    + LengthNormalization * chunkWords[i].Count / averageLength;
+                textScores[i] += rarity * frequencies[i] * (TermSaturation + 1)
+                    / (frequencies[i] + TermSaturation * lengthFactor);
+            }
+        }
+
+        var bestTextScore = textScores.Max();
+        if (bestTextScore <= 0) return;
+
+        // Connectors score files on their own scales, so blend relative values
+        var bestStartScore = chunks.Max(c => c.Score);
+        for (var i = 0; i < textScores.Length; i++)
+        {
+            var textShare = textScores[i] / bestTextScore;
+            var fileShare = bestStartScore > 0 ? Math.Max(0, chunks[i].Score) / bestStartScore : 0;
+            chunks[i].Score = (1 - FileScoreWeight) * textShare + FileScoreWeight * fileShare;
+        }
     }
 
     /// <summary>
@@ -181,6 +249,51 @@
     }
 
     /// <summary>
+    /// Distinct lower-cased words of the query.
+    /// </summary>
+    private static List<string> ExtractQueryTerms(string query)
+    {
+        return Tokenize(query).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Split text into lower-cased words, ignoring punctuation and whitespace.
+    /// </summary>
+    private static List<string> Tokenize(string text)
+    {
+        return WordPattern.Matches(text).Select(m => m.Value.ToLowerInvariant()).ToList();
+    }
+
+    /// <summary>
+    /// Count occurrences of a query term, with partial credit for variants.
+    /// </summary>
+    private static double TermFrequency(Dictionary<string, int> wordCounts, string term)
+    {
+        var frequency = 0.0;
+        foreach (var (word, count) in wordCounts)
+        {
+            if (word == term)
+                frequency += count;
+            else if (IsEndingVariant(word, term))
+                frequency += count * VariantMatchCredit;
+        }
+
+        return frequency;
+    }
+
+    /// <summary>
+    /// True if the words differ only by a few letters at the end of the longer one.
+    /// </summary>
+    private static bool IsEndingVariant(string first, string second)
+    {
+        var (stem, longer) = first.Length <= second.Length ? (first, second) : (second, first);
+        return stem.Length >= MinVariantStemLength
+            && longer.Length - stem.Length <= MaxVariantSuffixLength
+            && longer.StartsWith(stem, StringComparison.Ordinal)
+            && longer.Skip(stem.Length).All(char.IsLetter);
+    }
+
+    /// <summary>
     /// Format chunks into a JSON string for the agent.
     /// </summary>
     private static string FormatResults(List<TextChunk> chunks)
